A reward slot always writes the item's name and its amount into one label, so a layout cannot place, size or colour the amount separately, for example as a number in the corner of the icon. Let a slot prefab optionally supply a second label for the amount. When it does, the name label should show only the name or caption, and the amount label only the bare number, staying hidden when the slot has no amount to show. Slots without the extra label must read exactly as they do today, and the windows that fill slots should need no changes.

Every item type that shows an amount puts it in the same place as the name. Money, gem and power assign a caption from the language table to the label on m_Label_Name and then append GetHLex to that same text. Material and attire format the template's strName, an asterisk and GetLLex into one string for the same label. Whatever the type, the result is a single piece of text on a single label.

That is the limitation. One label has one position and one base style, so a prefab cannot put the number in a corner of the icon, give it a larger font, or keep it readable when a long name takes up the width. No arrangement of the prefab gets round this, because the two parts are already merged by the time the label receives them. The separation has to happen here, where the name and the amount are still distinct values.

I make the choice a property of the prefab: a public GameObject field, m_Label_Count, next to m_Label_Name and of the same kind. Slots are already wired through public GameObject fields, so whoever builds the layout will find it where they expect. An existing prefab has nothing assigned to it, and that is precisely the case that must keep the present text.

The obvious alternative is a second parameter or an overload on SetData. BoxPreviewWindow and NormalOrderWindow both call SetData with just a prize entry, and neither has any reason to know how the slot arranges its text. A parameter would move a layout decision into the windows and require touching each one that wants the new look. With a field, both calls compile and behave as before, and either window gains the option simply by using a slot that has the label assigned.

The other alternative is to test for the second label inside each case of the switch. Five cases would then carry the same branch, and they would drift apart the first time someone adjusted one of them. I prefer a private method, SetNameAndCount, which receives the caption, the separator and the amount as text and is the only place that decides where they go. The cases keep what is really theirs: which caption, which of GetHLex or GetLLex, and whether an asterisk belongs between the parts.

Take a material whose template is named Silk with GetLLex returning 3. Under the present lines the name label reads Silk*3. Under the new lines, with no count label assigned, the method joins Silk, the asterisk and 3, and the label still reads Silk*3. With a count label assigned, the name label reads Silk and the count label reads 3. The asterisk only exists to keep two values apart on one line, so it has no purpose once they sit on different labels, and a layout that wants a multiplication sign can draw one itself.

Money works the same way with an empty separator. If the language text for 50117 were "Gold: " and GetHLex returned 500, the label reads "Gold: 500" today and still does when nothing is assigned. With the count label, the name label shows "Gold: " and the other shows 500. The caption keeps its trailing punctuation, because the language text has to supply it for the joined form. I leave it alone: trimming characters from translated text would be guesswork, and the same entry may well be used elsewhere.

Slots can be filled more than once, so the new label needs the same reset as the old one. SetData blanks m_Label_Name right after storing the item, and I blank the count label right after it. Otherwise a slot that showed 500 and is then given a material whose template is not found would have an empty name beside a leftover 500.

Blanking alone is not quite enough. A count label is likely to have decoration beneath it, such as a small badge, and an empty string would leave that badge hanging over an empty slot. So the reset also deactivates the object, and SetNameAndCount activates it once there is an amount to show. This follows how the attire icon is treated in the same block, where it is cleared, hidden and later switched on by its own case. An amount of zero still counts as an amount and is shown, just as it is appended to the caption now.

The check for an assigned label is a plain comparison with null. For a GameObject field Unity also treats a destroyed object as null, so a slot that has lost its count label falls back to the joined text and does not lose the number. If someone assigns an object without a UILabel, the access fails in the same way it does for m_Label_Name, which I think is right for a wiring mistake. I add no special handling for assigning the same object to both fields; that would show only the number, and it is noticed as soon as the prefab is opened in play.

A few comments need to follow the behaviour. The remark that caption and amount are joined with no separator, and the one giving Silk*3 as the label text, are only true for the shared label now, so both should say so. The description at the top of the class should mention the optional label and its reset, because a prefab author will look there first. The new field also gets a short comment in the same language as its neighbours.

A test should pin down both modes. Without a count label, money, gem and power must give the caption directly followed by the amount, and material and attire must give name, asterisk, amount. With one assigned, each of the five types must put the bare number on the count label and leave it active. The most valuable case is reuse: fill a slot with money, then with a material that has no template, and check that the count label is empty and inactive.

@@ -4,6 +4,9 @@
  * to show and how the label reads. Money, gem and power use a language-table caption followed by
  * GetHLex. Material and attire look up a template by GetHLex, show its name with GetLLex and load
  * the icon texture through a callback.
+ * The amount normally shares the name label. When a prefab assigns m_Label_Count, the amount goes
+ * there by itself and the name label keeps only the name or caption. SetData blanks and hides
+ * that label first as well, so a slot with no amount does not show it.
  */
 using UnityEngine;
 
@@ -24,6 +27,10 @@
     //服饰名/材料名/钻石名/金币/体力
     public GameObject m_Label_Name;
     //---------------------------------------
+    //数量(可选): 赋值后数量单独显示在此标签,
+    //不赋值则数量与名称一起显示在m_Label_Name
+    public GameObject m_Label_Count;
+    //---------------------------------------
     //数据
     ItemDesc m_Data = new ItemDesc();
 
@@ -43,12 +50,36 @@
     {
     }
 
+    // Shows a name or caption together with its amount. Without m_Label_Count both share
+    // m_Label_Name, joined by separator. With it each part gets its own label and the separator
+    // is not used.
+    void SetNameAndCount(string caption, string separator, string count)
+    {
+        UILabel nameLabel = m_Label_Name.GetComponent<UILabel>();
+        if (m_Label_Count == null)
+        {
+            nameLabel.text = caption + separator + count;
+            return;
+        }
+
+        nameLabel.text = caption;
+        m_Label_Count.GetComponent<UILabel>().text = count;
+        m_Label_Count.SetActive(true);
+    }
+
     public void SetData(ItemDesc item)
     {
         //------------------------------------
         m_Data = item;
         //------------------------------------
         m_Label_Name.GetComponent<UILabel>().text = string.Empty;
+        // The count label is hidden too, so any decoration under it does not stay on a slot
+        // that has no amount. SetNameAndCount shows it again.
+        if (m_Label_Count != null)
+        {
+            m_Label_Count.GetComponent<UILabel>().text = string.Empty;
+            m_Label_Count.SetActive(false);
+        }
         // Textures are cleared so a reused slot does not keep showing a previous item's picture
         // while a new one loads.
         m_Icon_Attire.GetComponent<UITexture>().mainTexture = null;
@@ -65,17 +96,21 @@
             case EGameItemType.EITEM_TYPE_MONEY:
                 {
                     m_Icon_Money.SetActive(true);
-                    m_Label_Name.GetComponent<UILabel>().text = Singleton<LanguageHelper>.InStance().FindLanguage(50117);
-                    // Caption and amount are joined with no separator, so the language text must
-                    // carry any spacing or punctuation.
-                    m_Label_Name.GetComponent<UILabel>().text += string.Format("{0}", m_Data.GetHLex());
+                    // On a shared label caption and amount are joined with no separator, so the
+                    // language text must carry any spacing or punctuation.
+                    SetNameAndCount(
+                        Singleton<LanguageHelper>.InStance().FindLanguage(50117),
+                        string.Empty,
+                        string.Format("{0}", m_Data.GetHLex()));
                 }
                 break;
             case EGameItemType.EITEM_TYPE_GEM:
                 {
                     m_Icon_Gem.SetActive(true);
-                    m_Label_Name.GetComponent<UILabel>().text = Singleton<LanguageHelper>.InStance().FindLanguage(50118);
-                    m_Label_Name.GetComponent<UILabel>().text += string.Format("{0}", m_Data.GetHLex());
+                    SetNameAndCount(
+                        Singleton<LanguageHelper>.InStance().FindLanguage(50118),
+                        string.Empty,
+                        string.Format("{0}", m_Data.GetHLex()));
                 }
                 break;
             case EGameItemType.EITEM_TYPE_MATERIAL:
@@ -85,9 +120,13 @@
                     MaterialTle tempMaterialTle = Singleton<MaterialTleHelper>.InStance().FindMaterialTle(m_Data.GetHLex());
                     if (tempMaterialTle != null)
                     {
-                        // The label reads name, an asterisk and GetLLex: a template named Silk
-                        // with GetLLex 3 gives Silk*3.
-                        m_Label_Name.GetComponent<UILabel>().text = string.Format("{0}*{1}", tempMaterialTle.strName, m_Data.GetLLex());
+                        // A shared label reads name, an asterisk and GetLLex: a template named
+                        // Silk with GetLLex 3 gives Silk*3. With a count label the asterisk is
+                        // dropped, giving Silk on one label and 3 on the other.
+                        SetNameAndCount(
+                            tempMaterialTle.strName,
+                            "*",
+                            string.Format("{0}", m_Data.GetLLex()));
                         m_Icon_Material.SetActive(true);
                         // The callback sets the texture whenever the loader delivers it. The icon
                         // is already active, so it shows empty until then.
@@ -104,7 +143,10 @@
 
                     if (tempAttireTle != null)
                     {
-                        m_Label_Name.GetComponent<UILabel>().text = string.Format("{0}*{1}", tempAttireTle.strName, m_Data.GetLLex());
+                        SetNameAndCount(
+                            tempAttireTle.strName,
+                            "*",
+                            string.Format("{0}", m_Data.GetLLex()));
                         m_Icon_Attire.SetActive(true);
                         // Attire icons are keyed by the template's nItemID, while materials above
                         // use nID.
@@ -118,8 +160,10 @@
             case EGameItemType.EITEM_TYPE_POWER:
                 {
                     m_Icon_Power.SetActive(true);
-                    m_Label_Name.GetComponent<UILabel>().text = Singleton<LanguageHelper>.InStance().FindLanguage(50119);
-                    m_Label_Name.GetComponent<UILabel>().text += string.Format("{0}", m_Data.GetHLex());
+                    SetNameAndCount(
+                        Singleton<LanguageHelper>.InStance().FindLanguage(50119),
+                        string.Empty,
+                        string.Format("{0}", m_Data.GetHLex()));
                 }
                 break;
             default:
